The feature configuration can only be loaded from a web server, so a machine at a venue without network access cannot get one. Let the same call accept a file URL pointing at a JSON file on disk. Web addresses must keep working as they do.

Today every value of url goes straight into an HttpRequestMessage and through HttpClient.SendAsync. HttpClient only speaks HTTP and HTTPS, so an address such as file:///C:/config/features.json is refused before anything is read. By the contract in the header comment, that failure is logged and comes back as null. An operator who has the right JSON on the local disk therefore has no way to hand it over, short of running a web server for it.

The only part tied to HTTP is how the raw text is obtained. What follows works on rawConfiguration, whatever its source, so I branch at that point and let both sources share the rest. A separate method for files would make each caller decide which one to use, although the address already says it. I parse url with Uri.TryCreate and test IsFile. TryCreate reports failure through its result, so a relative or malformed address still goes to the HTTP branch and fails there as it does now.

With file:///C:/config/features.json, the present code ends in null. With the new code, LocalPath gives C:\config\features.json and its text becomes rawConfiguration. With https://example.com/features.json, IsFile is false and the same two blocking calls run, still with ConfigureAwait(false). A plain absolute Windows path also parses as a file URI, so C:\config\features.json works too; I see no reason to refuse it. LocalPath also unescapes %20, so folders with spaces work.

The client timeout does not govern File.ReadAllText, which matters mostly if someone points at a slow network share, so the header comment has to say so. A missing or locked file throws during the read, and that should surface as null like any other failure. Tests should pin down a valid file URL, a path with a space, a missing file giving null, and an HTTP address still being requested over the network.

@@ -2,8 +2,10 @@
  * Fetches a feature configuration as JSON over HTTP GET and deserializes it, blocking the caller
  * until the response arrives or the timeout passes. Any failure is logged and reported as null, so
  * callers get either a configuration with a non-null scoreboard section or null.
+ * A file URL is read from disk instead of over HTTP; the timeout does not apply to it.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Basketball.Configuration.FeatureConfigurations;
@@ -27,11 +29,21 @@
                     client.Timeout = timeoutSeconds.Seconds();
                     Logger.Debug("Retrieving remote feature from url {0} with timeout of {1}", url, timeoutSeconds);
 
-                    // The request and the body read are awaited synchronously;
-                    // ConfigureAwait(false) keeps their continuations off any UI synchronization
-                    // context, so the blocking wait cannot deadlock on it.
-                    var response = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false).GetAwaiter().GetResult();
-                    var rawConfiguration = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    string rawConfiguration;
+                    Uri uri;
+                    if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+                    {
+                        // HttpClient supports only HTTP and HTTPS, so files are read directly.
+                        rawConfiguration = File.ReadAllText(uri.LocalPath);
+                    }
+                    else
+                    {
+                        // The request and the body read are awaited synchronously;
+                        // ConfigureAwait(false) keeps their continuations off any UI synchronization
+                        // context, so the blocking wait cannot deadlock on it.
+                        var response = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false).GetAwaiter().GetResult();
+                        rawConfiguration = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
 
                     Logger.Debug("Received remote feature configuration: {0}", rawConfiguration);
 
